Shipment list rows only partly follow a change of fonts or colours while the list is on screen. The shipment number and the sequence text colour update, but the badge background, the sequence text size and the reference line's font and size keep the values they had when the row was built, so a row can end up mixing two themes. Every font, size and colour in a row should follow such changes, and an undefined one should leave the default rather than stop the row. The row-building code should also be split into readable parts, with bindings, layout and automation ids unchanged.

The row builder styles its views in two different ways. Some properties are attached to a resource key with SetDynamicResource, so they track the resource for as long as the view lives. Others are assigned from FindResource with a cast inside an object initializer, which copies the value once. The existing comment beside the sequence label says exactly this about its FontSize. Both ways are fine alone, but mixing them within one row means a resource change reaches only part of it.

Four assignments take the one-time route: FontSize on the sequence label, BackgroundColor on the badge frame, and FontFamily and FontSize on the reference label. Everything beside them is already dynamic. The sequence label's font family and text colour are dynamic, and so are the number label's family, size and colour, as is the reference label's text colour. I see no pattern in the split that looks deliberate, since font14 is dynamic on the number label and static on the reference label directly below it.

Take a theme switch while rows are on screen. Suppose CircleShipmentNumberBgColor goes from light grey to dark grey and OnSurfaceColor goes from black to white. Under the present lines the sequence text turns white, because its colour is dynamic, but the frame keeps the light grey it copied at build time, leaving white digits on a light badge. With the frame's background bound to the same key dynamically, the badge turns dark grey together with the text, and the digits stay readable.

Size shows the same thing. Suppose font14 holds 14 and is replaced by 18 while a row is showing. Today the shipment number grows to 18, while the sequence text and the reference value stay at 14. Afterwards all three are 18. Before any change happens both versions give 14 everywhere, so a row that never sees a resource change should look the same as it does now.

The alternative the code itself suggests is to keep the one-time reads and rebuild the rows on a theme change, since the template makes a fresh view tree per item. That needs something to notice the change and reset the list, and it would risk losing the scroll position. SetDynamicResource is already used in this very method on the same kinds of property, so extending it to the remaining four is the smaller and more consistent step.

Where the values come from needs some care. FindResource checks the page's resources before the application's. A dynamic resource is resolved up the parent chain, and the application comes last, so a page-level value still wins once the row is attached. A container between the page and the application could now supply a value too, but that is already true for the dynamic properties next to these. Before a row is attached only application values can apply, and attaching it brings the page's values in.

Failure behaves differently as well. Today a resource of the wrong type under font14 makes the cast throw while the row is being built, and a missing key very probably ends in an exception too. A dynamic resource with no match simply leaves the property at its default. For fonts and colours I think that is right: a badge without its background is a cosmetic fault, whereas a row that cannot be built costs the user the shipment itself.

Converters are another matter. They are arguments to a Binding, not bindable properties, so there is nothing to attach a dynamic resource to, and a row without its visibility converter would behave wrongly rather than merely look plain. The stringLengthToBool lookup therefore stays on FindResource with its cast, and I keep the warning about the cast beside it. The comment at the top of the file, which says fonts, colours and sizes all come from FindResource, has to be corrected to match.

While touching these properties I also want to deal with the shape of the method. It builds hidden labels, a badge, two text labels, an icon and several nested layouts in one run, and the number and reference labels are near copies of each other. That near duplication is how they came to treat font14 differently without it standing out. One helper for a line of row text, taking the automation id, the font family key and the property path, makes them agree by construction.

The only real differences between the two text labels are AID_StopRefNum_ShipmentNumber with semiBoldRoboto and ShipmentNumber on one side, and AID_StopRefNum_Label with regularRoboto and ReferenceCodeValue on the other. The alignment, layout options, text colour and visibility rule are identical, so three parameters cover it. The converter is looked up inside the helper, which means twice per row instead of once. That is a dictionary read, and I prefer it to passing a fourth argument around.

The rest divides naturally along the existing layouts: the badge, the left side holding the badge and texts, and the right side holding the arrow icon. What remains in CreateShipmentItemView is the two hidden labels, the content layout and the tap wiring. I leave the hidden labels in place with their StyleId values, including the odd spelling lbl_ShimmentNumber, because UI automation or other code may look them up by that name.

The view tree has to come out the same. The info layout still holds the badge frame first and the text stack second, the content layout still holds the info side and then the icon side, and the nesting depth does not change. AutomationId values matter most here, since UI tests probably depend on them, so each one stays on the view that carries it today. I keep the name and signature of CreateShipmentItemView too, so the template needs no change.

Nothing about how the page is created changes. DriverStopDetailsBaseViewModel resolves ShipmentsPage through IocHelper, and the page's constructor takes its view model as before. Another source file of the same page also reads CircleShipmentNumberBgColor, font14 and regularRoboto through a FindResource of its own; if that produces views which stay on screen through a theme change, it probably deserves the same treatment, but that is a separate question.

A test should build a row, attach it to a page, and replace font14, regularRoboto and CircleShipmentNumberBgColor in the application's resources. It should then check that the sequence label, the reference label and the badge frame carry the new values. A second case should put CircleShipmentNumberBgColor in the page's resources and confirm it still beats the application's. A third should leave that key undefined and check that the row is built anyway. Finally, an item with an empty ReferenceCodeValue should give the reference label the same visibility as before, because that binding keeps its path and its converter.

@@ -2,9 +2,9 @@
  * Builds in code the view used for each row of a shipment list, and opens a notification modal
  * when its notification element is tapped. The row template makes a fresh view tree per item,
  * binding labels to the item's Seq, ShipmentNumber and ReferenceCodeValue. A tap on a row runs the
- * page view model's ShipmentItemClicked command with the item's ShipmentId. Fonts, colors, sizes
- * and converters come from FindResource, which checks the page's resources before the
- * application's.
+ * page view model's ShipmentItemClicked command with the item's ShipmentId. Fonts, font sizes and
+ * colors are dynamic resources, so rows already on screen follow a change to them. Converters come
+ * from FindResource, which checks the page's resources before the application's.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -50,30 +50,21 @@
         /// </summary>
         DataTemplate ShipmentItemTemplate => new DataTemplate(CreateShipmentItemView);
 
-        View CreateShipmentItemView()
-        {
-            // Each cast in this method assumes the resource under that key holds that type; a
-            // value of another type makes the cast throw while the row is built.
-            var stringLengthToBool = (IValueConverter)FindResource("stringLengthToBool");
-
-            // These two labels stay hidden, so they take no room in the row and only carry the
-            // bound ShipmentId and ShipmentNumber in the view tree.
-            var shipmentIdLabel = new Label { StyleId = "lbl_ShipmentId", IsVisible = false };
-            shipmentIdLabel.SetBinding(Label.TextProperty, "ShipmentId");
-
-            var shipmentNumberLabel = new Label { StyleId = "lbl_ShimmentNumber", IsVisible = false };
-            shipmentNumberLabel.SetBinding(Label.TextProperty, "ShipmentNumber");
-
+        /// <summary>
+        /// Builds the round badge at the start of a row, which shows the item's Seq.
+        /// </summary>
+        View CreateShipmentSeqBadge()
+        {
             var seqLabel = new Label
             {
                 AutomationId = "AID_StopDetailPage_StopType",
-                FontSize = (double)FindResource("font14"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Dynamic resources follow later changes to the resource, while values taken through
-            // FindResource, such as FontSize above, are read once when the row is built.
+            // Dynamic resources follow later changes to the resource, so a row that is already
+            // built takes on new fonts, sizes and colors without being made again.
             seqLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
+            seqLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
             seqLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
             seqLabel.SetBinding(Label.TextProperty, "Seq");
 
@@ -81,7 +72,6 @@
             var seqFrame = new Frame
             {
                 Padding = new Thickness(0),
-                BackgroundColor = (Color)FindResource("CircleShipmentNumberBgColor"),
                 CornerRadius = 15,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
@@ -89,36 +79,48 @@
                 WidthRequest = 30,
                 Content = seqLabel
             };
-
-            var numberLabel = new Label
-            {
-                AutomationId = "AID_StopRefNum_ShipmentNumber",
+            seqFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CircleShipmentNumberBgColor");
+
+            return seqFrame;
+        }
+
+        /// <summary>
+        /// Builds one line of row text bound to the item property at the given path. The font
+        /// family is the resource key, not the family name itself.
+        /// </summary>
+        Label CreateShipmentTextLabel(string automationId, string fontFamilyKey, string path)
+        {
+            // The cast assumes the resource under this key is a converter; a value of another type
+            // makes it throw while the row is built.
+            var stringLengthToBool = (IValueConverter)FindResource("stringLengthToBool");
+
+            var label = new Label
+            {
+                AutomationId = automationId,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            numberLabel.SetDynamicResource(Label.FontFamilyProperty, "semiBoldRoboto");
-            numberLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-            numberLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
-            numberLabel.SetBinding(Label.TextProperty, "ShipmentNumber");
-            // The number label's visibility follows ShipmentNumber through the stringLengthToBool
-            // converter, and the reference label below does the same with ReferenceCodeValue.
-            numberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShipmentNumber", converter: stringLengthToBool));
-
-            var referenceLabel = new Label
-            {
-                AutomationId = "AID_StopRefNum_Label",
-                FontFamily = (string)FindResource("regularRoboto"),
-                FontSize = (double)FindResource("font14"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            referenceLabel.SetBinding(Label.TextProperty, "ReferenceCodeValue");
-            referenceLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
-            referenceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReferenceCodeValue", converter: stringLengthToBool));
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+            label.SetDynamicResource(Label.FontSizeProperty, "font14");
+            label.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
+            label.SetBinding(Label.TextProperty, path);
+            // The label's visibility follows the same property as its text, through the
+            // stringLengthToBool converter.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: stringLengthToBool));
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the left side of a row: the sequence badge, then the shipment number above the
+        /// reference value.
+        /// </summary>
+        View CreateShipmentInfoLayout()
+        {
+            var numberLabel = CreateShipmentTextLabel("AID_StopRefNum_ShipmentNumber", "semiBoldRoboto", "ShipmentNumber");
+            var referenceLabel = CreateShipmentTextLabel("AID_StopRefNum_Label", "regularRoboto", "ReferenceCodeValue");
 
             var textLayout = new StackLayout
             {
@@ -126,13 +128,19 @@
                 Children = { numberLabel, referenceLabel }
             };
 
-            var infoLayout = new StackLayout
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Children = { seqFrame, textLayout }
-            };
-
+                Children = { CreateShipmentSeqBadge(), textLayout }
+            };
+        }
+
+        /// <summary>
+        /// Builds the right side of a row, which holds the next-page icon.
+        /// </summary>
+        View CreateShipmentIconLayout()
+        {
             var listItemIcon = new SvgCachedImage
             {
                 StyleId = "listItemIcon",
@@ -147,18 +155,32 @@
             // shows the same icon after the imagetosvg converter turns it into an image source.
             listItemIcon.SetBinding(SvgCachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("imagetosvg"), source: ImageConstants.NextIcon_Blue));
 
-            var iconLayout = new StackLayout
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
                 Children = { listItemIcon }
             };
+        }
+
+        /// <summary>
+        /// Builds the whole row from its parts and attaches the tap that opens the shipment.
+        /// </summary>
+        View CreateShipmentItemView()
+        {
+            // These two labels stay hidden, so they take no room in the row and only carry the
+            // bound ShipmentId and ShipmentNumber in the view tree.
+            var shipmentIdLabel = new Label { StyleId = "lbl_ShipmentId", IsVisible = false };
+            shipmentIdLabel.SetBinding(Label.TextProperty, "ShipmentId");
+
+            var shipmentNumberLabel = new Label { StyleId = "lbl_ShimmentNumber", IsVisible = false };
+            shipmentNumberLabel.SetBinding(Label.TextProperty, "ShipmentNumber");
 
             var contentLayout = new StackLayout
             {
                 Padding = new Thickness(10, 5, 10, 5),
                 Orientation = StackOrientation.Horizontal,
-                Children = { infoLayout, iconLayout }
+                Children = { CreateShipmentInfoLayout(), CreateShipmentIconLayout() }
             };
 
             var itemTapGesture = new TapGestureRecognizer();
